The kitchen display tests claim an order for prioritised tickets, for tickets with deadlines, and for the first late card below the fold. Each claim is exercised with only one candidate, so a wrong order would still pass. Make the tests fail when any of those orders is wrong.

The sort test holds six tickets, but only "prio" has a priority and only "due" has a deadline. That proves a prioritised ticket comes before an ordinary one and a dated ticket before an undated one. It says nothing about which of two prioritised or two dated tickets goes first. The overflow check has the same hole: its comment promises a jump to the first late card below the fold, yet "d" is the only late card there, since the other late one, "a", is flagged like the lone card that yields null and is evidently on screen.

Suppose the deadline order were reversed while undated tickets still came last. The present list would still give "rush,prio,due,old,same,new" and pass. With a second dated ticket, "later", due at Now + 5 * Min, that mistake gives "later,due" where the test wants "due,later". Likewise, an overflow that picked the last late card still returns "d" today; with "d" and "c" both late and "d" first, it would return "c" and fail.

I widen the existing list instead of writing a separate test, because all three sort orders then cover the new tickets at once. The values have to work against the accidental answers. "low" has priority 2 but is 30 minutes old and stands before "prio", so neither age under OldestFirst nor input order can produce "prio,low". "later" is older than "due" and also stands before it, so only the deadline puts "due" ahead. In the other two orders the pair follows age: "later,due" for oldest first, "due,later" for newest first. Every expected string therefore grows by two ids, while the original six keep their relative order.

For the overflow I keep the present assertion and add one beside it. Its ids are out of alphabetical order, so choosing the smallest id fails too. I read the middle number of RailOverflow as the count of late cards below the fold, which the present 3, 1, "d" suggests; two late cards should then give 2. That higher priorities come first and earlier deadlines come first is my inference from the present expectations, and it should be confirmed by running the tests against the sort itself.

@@ -37,13 +37,15 @@
     {
         var list = new[]
         {
-            T("old", 20), T("new", 1), T("prio", 2, priority: 9), T("rush", 0, rush: true),
-            T("due", 3, deadline: Now + Min), T("same", 20),
+            // "low" and "later" are older than "prio" and "due" and listed first, so only the rule itself can put them second.
+            T("old", 20), T("new", 1), T("low", 30, priority: 2), T("prio", 2, priority: 9),
+            T("rush", 0, rush: true),
+            T("later", 4, deadline: Now + 5 * Min), T("due", 3, deadline: Now + Min), T("same", 20),
         };
         string Ids(KdsSortOrder o) => string.Join(",", KitchenLogic.SortTicketsForDisplay(list, o).Select(t => t.OrderId));
-        Assert.Equal("rush,prio,old,same,due,new", Ids(KdsSortOrder.OldestFirst));
-        Assert.Equal("rush,prio,new,due,old,same", Ids(KdsSortOrder.NewestFirst));
-        Assert.Equal("rush,prio,due,old,same,new", Ids(KdsSortOrder.Deadline));
+        Assert.Equal("rush,prio,low,old,same,later,due,new", Ids(KdsSortOrder.OldestFirst));
+        Assert.Equal("rush,prio,low,new,due,later,old,same", Ids(KdsSortOrder.NewestFirst));
+        Assert.Equal("rush,prio,low,due,later,old,same,new", Ids(KdsSortOrder.Deadline));
     }
 
     [Fact]
@@ -69,6 +71,9 @@
         // The overflow chip counts cards below the fold and jumps to the first late one among them.
         Assert.Null(RailOverflow.Of([("a", true, true)]));
         Assert.Equal(new RailOverflow(3, 1, "d"), RailOverflow.Of([("a", true, true), ("b", false, false), ("c", false, false), ("d", false, true)]));
+        // With two late cards below the fold, the first in rail order wins, not the last and not the lowest id.
+        Assert.Equal(new RailOverflow(3, 2, "d"),
+            RailOverflow.Of([("a", true, true), ("d", false, true), ("b", false, false), ("c", false, true)]));
     }
 
     [Fact]
